Routes between wizard pages can only ever be added. Once a result is mapped to a target page, a later AddMapping call with the same result is silently ignored. Because the dictionary is internal, code outside the assembly cannot redirect a route, drop one, or empty a page's table.

This matters when the manager has already built default routes, for example a linear sequence, and the application wants to skip a page, send a result elsewhere, or make a page final.

Both page mapping types need a supported way to change, remove and clear existing routes. Adding a route must keep its first-wins behaviour.

Both PageMapping<T> and PageMapping2<T> keep an IDictionary<WizardResult, int> that says which page ID follows when a page finishes with a given result. The only public way to touch that table is AddMapping. It checks ContainsKey and calls Add only when the result is not registered yet. The doc comment states the rule: the first target wins, and a later call with the same result is ignored. The Mapping property is internal, so outside the assembly AddMapping really is the only door. The header comment says so as well.

That leaves a gap. A route, once written, can never change from outside. The manager builds pages in order by giving each page but the last a PageMap of WizardResult.One to its own ID plus one. An application that wants page 2 to jump to page 4 cannot get there. Calling AddMapping(WizardResult.One, 4) on page 2's mapping does nothing, because One is already mapped to 3. It cannot remove the route either. It also cannot turn a page into a final page after the fact. The manager decides that from the table: a page is last when its mapping is null or holds no key equal to the page's Result. Taking away the key would be exactly the way to end the wizard there, and nothing allows it.

Take a concrete case. The table on page 2 is { One: 3 }. Under the present lines, AddMapping(One, 4) leaves { One: 3 }, and the wizard still moves from 2 to 3 on One. There is no call that yields { One: 4 } or { }. Under the new lines, AddMapping(One, 4) still leaves { One: 3 }. A replace call with One and 4 yields { One: 4 }. A remove call for One yields { } and returns true. After that, the manager's Any check finds no key for One, so page 2 counts as last.

I want AddMapping unchanged. Its first-wins rule is documented, and the manager relies on it when it feeds PageMap entries through AddMapping. Making AddMapping overwrite would change what existing callers get when they pass duplicate results, and it would make the doc comment false. So the overwrite goes into a separate method, ReplaceMapping, which assigns through the indexer. It adds the route when none exists and overwrites when one does. The caller says explicitly that the new target should win, so the "one result never leads to two pages" guarantee still holds. A result can only ever map to a single ID because the table is a dictionary.

For removal I add RemoveMapping, which returns the bool that IDictionary.Remove already reports. A caller can then tell whether a route was there without reaching into the internal property. For emptying the table I add ClearMappings. It is the short way to make a page final for every result, which the debugger display comment already describes as the meaning of a zero count.

Another option is to make Mapping public, or to expose a read-only view plus setters. That would let outside code do anything, including swapping in a whole new dictionary, and it would loosen an internal member that other code in the assembly may rely on. Small, named operations keep the table's rules in one place and leave Mapping internal and untouched. Another idea is an overwrite flag on AddMapping. That would add an optional parameter to a public method and muddle its documented contract. A separate name reads more clearly at the call site.

Both classes get the same three methods. PageMapping2 is the sibling for IWizardPage2 pages and has the identical limitation. Fixing only one would leave the two wizard flavours with different abilities for no reason. PageMapping2 goes through its _mapping field, as its AddMapping does. PageMapping goes through the Mapping property, as its AddMapping does. Each class keeps its own style. PageMapping uses short summary-only comments, and PageMapping2 uses the summary and param blocks its AddMapping already carries.

Both classes store the dictionary handed to the constructor as is, without copying it. PageMapping's constructor comment warns that later AddMapping calls also write into the caller's dictionary. With the new operations, a replace, remove or clear also reaches that caller-owned dictionary. I reword the comment so it covers every operation that changes routes, not only AddMapping. PageMapping2's constructor comment says only that it stores the dictionary "just as PageMapping does", so I extend it with the same consequence. If a caller passed a read-only dictionary, the new methods throw whatever that dictionary throws on a write. AddMapping already behaves that way on Add, so I add no extra handling.

Several comments have to be kept true. The file header says outside code adds routes only through AddMapping. That becomes a statement about changing routes through the four named methods. The AddMapping summary in PageMapping keeps its first-wins wording and points at ReplaceMapping for the case where a caller does want a different target. PageMapping2's terse "Adds the mapping." gets the same pointer. The region headers count members, "Methods (1)" in both classes. With three more methods each, they become "Methods (4)".

Edge cases, with the exact rules the new bodies follow. Replacing a result that has no route adds it, so ReplaceMapping on { One: 3 } with Two and 5 gives { One: 3, Two: 5 }. Removing a result that has no route returns false and leaves the table as it was. RemoveMapping(Two) on { One: 3 } returns false and the table stays { One: 3 }. Clearing an already empty table is harmless. Replacing a route with the same ID it already had leaves the table identical. None of these throw on a normal Dictionary.

Nothing in the manager has to change. It still builds mappings with the constructor that takes only a page, and it still feeds PageMap entries through AddMapping. It still reads Mapping with Any to decide whether a page is last and to pick the next ID. Because the new methods edit the same dictionary it reads, a route changed after registration takes effect the next time the manager looks the page up. This probably holds as long as the manager reads the table when navigating rather than caching targets somewhere. I still want to confirm that it does not copy the targets out.

A test should cover both classes. AddMapping(One, 4) on { One: 3 } still leaves 3. ReplaceMapping(One, 4) leaves 4. ReplaceMapping on a missing result adds it. RemoveMapping returns true once and false on a second call for the same result. ClearMappings leaves a count of zero. Another case should build the mapping from a caller-supplied dictionary and check that replace, remove and clear all show up in that same dictionary instance, since the constructor comments now promise it. At manager level, a test should check that a page whose only route has been removed is treated as the last page.

@@ -3,7 +3,8 @@
  * a WizardResult to the ID of the page that follows when that result is set. PageMap is the result
  * and target ID pair that callers pass in bulk. PageMapping2 keeps the same kind of table for
  * pages built on IWizardPage2 with an IPageViewModel view model. Mapping is internal, so code
- * outside the assembly adds routes only through AddMapping.
+ * outside the assembly changes routes only through AddMapping, ReplaceMapping, RemoveMapping and
+ * ClearMappings.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -54,8 +55,8 @@
         #region Constructors (2) 
 
         /// <summary>
-        /// The given dictionary is stored as it is, not copied, so later AddMapping calls also
-        /// write into the caller's dictionary.
+        /// The given dictionary is stored as it is, not copied, so later calls that add, replace,
+        /// remove or clear routes also write into the caller's dictionary.
         /// </summary>
         public PageMapping(IWizardPage<T> page, IDictionary<WizardResult, int> mapping)
         {
@@ -70,11 +71,12 @@
 
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Methods (4) 
 
         /// <summary>
         /// The first target registered for a result wins and any later call with the same result is
-        /// ignored, so one result never leads to two pages.
+        /// ignored, so one result never leads to two pages. Use ReplaceMapping to change the target
+        /// of a result that is already registered.
         /// </summary>
         public void AddMapping(WizardResult result, int pageID)
         {
@@ -84,6 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// Points the given result at a different page. Unlike AddMapping this overwrites a target
+        /// that is already registered, and it adds the route when none exists yet.
+        /// </summary>
+        public void ReplaceMapping(WizardResult result, int pageID)
+        {
+            Mapping[result] = pageID;
+        }
+
+        /// <summary>
+        /// Drops the route for the given result and returns false when no route was registered
+        /// for it. Without a route for its result, WizardManager treats the page as final.
+        /// </summary>
+        public bool RemoveMapping(WizardResult result)
+        {
+            return Mapping.Remove(result);
+        }
+
+        /// <summary>
+        /// Drops every route, so WizardManager treats the page as final whatever its result.
+        /// </summary>
+        public void ClearMappings()
+        {
+            Mapping.Clear();
+        }
+
         #endregion Methods 
     }
 
@@ -92,7 +120,8 @@
         #region Constructors (2) 
 
         /// <summary>
-        /// Stores the given dictionary itself, just as PageMapping does.
+        /// Stores the given dictionary itself, just as PageMapping does, so routes that are later
+        /// added, replaced, removed or cleared also change the caller's dictionary.
         /// </summary>
         public PageMapping2(IWizardPage2<T> page, IDictionary<WizardResult, int> mapping)
         {
@@ -133,10 +162,11 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
-
-        /// <summary>
-        /// Adds the mapping.
+        #region Methods (4) 
+
+        /// <summary>
+        /// Adds the mapping. A result that already has a target keeps it; use ReplaceMapping to
+        /// change it.
         /// </summary>
         /// <param name="result">The result.</param>
         /// <param name="pageID">The page ID.</param>
@@ -148,6 +178,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the mapping, or adds it when the result has no target yet.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <param name="pageID">The page ID.</param>
+        public void ReplaceMapping(WizardResult result, int pageID)
+        {
+            _mapping[result] = pageID;
+        }
+
+        /// <summary>
+        /// Removes the mapping for the result.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <returns>
+        /// <c>true</c> if a mapping was removed; <c>false</c> if the result had none.
+        /// </returns>
+        public bool RemoveMapping(WizardResult result)
+        {
+            return _mapping.Remove(result);
+        }
+
+        /// <summary>
+        /// Removes all mappings, which makes the page final whatever its result.
+        /// </summary>
+        public void ClearMappings()
+        {
+            _mapping.Clear();
+        }
+
         #endregion Methods 
     }
 }
